Changing a material's render mode says nothing when it goes wrong. A mode value outside the four known ones is ignored without a word, and a shader lacking the blend settings is treated as if the change had worked. Loading content with an odd material therefore leaves a wrong look and no clue in the log. Please have the helpers warn about undefined modes and missing blend settings, naming the material, without repeating one problem endlessly. An opt-in trace, off by default, should show material state before and after a change and flag materials only loosely recognised as Standard. Rendering results must stay the same.

ChangeRenderMode is a switch over the four BlendMode values, and it ends after the Transparent case with no default branch. Any other value falls straight through: nothing is written to the material and nothing reaches the log. That matters because the enum value is not always chosen by code. The comment on the enum says DbContent casts a material's _Mode float straight to it, so whatever number the content carries arrives here unchecked, and a C# enum cast accepts it.

The silence is worse because of how DbContent refreshes a material. It reads the current mode, calls ChangeRenderMode with NextBlendMode of that mode, and then calls ChangeRenderMode with the current mode again. Take a material whose _Mode is -1. NextBlendMode adds one and returns Opaque, so the first call really does apply the opaque settings. The second call passes -1, matches no case, and leaves the material opaque. Today that sequence finishes without a single line from these helpers, although the material has probably just lost the look its author gave it.

A _Mode of 7 goes wrong differently. NextBlendMode returns 8, both calls match nothing, and the refresh never happens. From outside, the two failures are hard to tell apart and hard to trace back to a number in the content. With the checks in place, the 7 produces a warning that NextBlendMode got undefined mode 7 and gave 8, then one warning that mode 8 left the material unchanged, and one for mode 7. The first is worth having because otherwise the 8 would look as if it came out of nowhere.

The second gap is the shader. The cases write their settings with SetInt, and as far as I know Unity accepts a name the shader does not declare without complaint. Queue and keywords still change, so the result can be a half-applied mode. I want a warning that names the shader, the absent properties and the material. The check has to run before the writes, since I would rather not depend on how HasProperty answers once a value has been stored under an undeclared name. I keep the wording to "may not show", because a custom shader could still react to the keywords or the queue.

I consider a default branch in the switch for the undefined value, which is the obvious place for it. Testing up front is cleaner: an undefined mode then returns before the property check and the trace, so there is no misleading second warning about a change that never takes place. The test itself is a range comparison between Opaque and Transparent. Enum.IsDefined would work too, but the arithmetic in NextBlendMode already relies on the values being consecutive, so the range says the same thing without reflection.

I also consider correcting the value, for instance by treating anything undefined as Opaque, or throwing. Both change what callers get. Content that loads today, even if it looks wrong, should go on loading in exactly the same way, and an exception during loading could take much more down than one material. So -1 still ends up opaque after a refresh and 7 still changes nothing; the only difference is that the log says so. NextBlendMode keeps returning the same values for every input.

Volume is the main risk with this kind of logging. Content probably holds many materials sharing one shader, and refreshing each one passes through ChangeRenderMode twice. I therefore remember which warnings have been written in a set of string keys and write each only once. For an undefined mode the key is the mode plus the material, because the material is what someone has to find and repair. For missing properties it is the shader name, because a hundred materials on one shader are one problem. The price is that the second warning names only the first material met, which seems a fair trade.

For questions that are not errors, such as what a mode change actually did, I want a trace that someone can switch on while investigating. It is a public static field, false by default, so normal sessions stay quiet. When on, it records render queue, the three blend properties and the enabled keywords before the switch, and logs them beside the same values afterwards. For a material going to Transparent, the second half shows queue 3000, _ZWrite 0 and _ALPHAPREMULTIPLY_ON among the keywords, which can be compared directly with a material that looks right.

The state description asks HasProperty before reading each value and prints "missing" otherwise. Unity tends to log its own error when a script reads an undeclared property, and a diagnostic that triggers further errors would be a nuisance. After an opaque change the queue shown is simply whatever renderQueue returns then, which is probably the shader's own number and not -1.

IsStandard has a related blind spot. It counts any shader with a _ZWrite property as Standard, as its comment admits. A shader with _ZWrite but no _Mode passes, yet there is no mode to read from it. I do not tighten the test, since that would change its answer for materials accepted today. Under the trace switch it instead warns once per shader about the loose match. I keep this one behind the switch because the method may be called often, and a working custom shader is not a fault.

Null materials need a moment's thought. An undefined mode with a null material does nothing today, and it should not start throwing because of a log message. Concatenating the material itself into the text, and not its name property, copes with null and still prints the name for a real one. With a defined mode, a null material already fails at the first SetInt, and it simply fails a little earlier now.

A test should pin down that the returned modes and the material state are what they were, with the trace both off and on. It should pass -1 and 7 and expect the warnings, repeat the call on the same material and expect none, and use a shader without _SrcBlend to see that property named. Because the set of written warnings lives as long as the class, each such test needs its own material or shader name. It should also confirm that an ordinary Standard material going through all four modes logs nothing by default.

@@ -2,8 +2,10 @@
  * Helpers for switching a Standard-shader material between its four blend modes by setting blend
  * factors, depth writing, shader keywords and render queue directly. NextBlendMode gives a
  * different mode to pass through, which DbContent uses to force a material refresh. The extension
- * methods recognise Standard materials by their _ZWrite property.
+ * methods recognise Standard materials by their _ZWrite property. Undefined modes and shaders
+ * without the blend properties are reported as warnings, each problem once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyreTia
@@ -11,6 +13,20 @@
     public static class ShaderUtils
     {
         /// <summary>
+        /// When true, logs the material state around every render mode change and warns about
+        /// materials that only loosely match the Standard shader.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        private const string LogPrefix = "[ShaderUtils] ";
+
+        // The properties ChangeRenderMode writes.
+        private static readonly string[] blendProperties = { "_SrcBlend", "_DstBlend", "_ZWrite" };
+
+        // Keys of the warnings already written, so that many similar materials do not flood the log.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Values follow the order of a Standard material's _Mode float, which DbContent casts
         /// straight to this enum.
         /// </summary>
@@ -28,9 +44,19 @@
         /// Source: https://answers.unity.com/questions/1187557/change-rendering-mode-of-standardspecular-shader-a.html
         /// </summary>
         /// <param name="material">The material being changed.</param>
-        /// <param name="blendMode">Selects which render mode is being set.</param>
+        /// <param name="blendMode">Selects which render mode is being set. An undefined value
+        /// changes nothing and logs a warning.</param>
         public static void ChangeRenderMode(Material material, BlendMode blendMode)
         {
+            if (!IsDefined(blendMode))
+            {
+                WarnOnce("mode:" + blendMode + ":" + material,
+                    "Render mode " + blendMode + " is not defined, so '" + material + "' is left unchanged.", material);
+                return;
+            }
+            WarnAboutMissingProperties(material);
+            string before = VerboseLogging ? DescribeState(material) : null;
+
             switch (blendMode)
             {
                 case BlendMode.Opaque:
@@ -78,6 +104,11 @@
                     material.renderQueue = 3000;
                     break;
             }
+
+            if (before != null)
+            {
+                Debug.Log(LogPrefix + "'" + material + "' set to " + blendMode + ": " + before + " -> " + DescribeState(material), material);
+            }
         }
 
         /// <summary>
@@ -92,14 +123,26 @@
             }
             else
             {
-                return (BlendMode)(mode + 1);
+                BlendMode next = (BlendMode)(mode + 1);
+                if (!IsDefined(mode))
+                {
+                    WarnOnce("next:" + mode, "NextBlendMode got undefined render mode " + mode + " and gave " + next + ".", null);
+                }
+                return next;
             }
         }
 
         public static bool IsStandard(this Material material)
         {
             // Any shader exposing _ZWrite counts as Standard here.
-            return material.HasProperty("_ZWrite");
+            bool hasZWrite = material.HasProperty("_ZWrite");
+            if (VerboseLogging && hasZWrite && !material.HasProperty("_Mode"))
+            {
+                string shaderName = material.shader.name;
+                WarnOnce("standard:" + shaderName,
+                    "Shader '" + shaderName + "' of '" + material + "' counts as Standard but has no _Mode.", material);
+            }
+            return hasZWrite;
         }
 
         public static bool IsTransparent(this Material material)
@@ -116,5 +159,47 @@
             }
             return true;
         }
+
+        private static bool IsDefined(BlendMode mode)
+        {
+            return mode >= BlendMode.Opaque && mode <= BlendMode.Transparent;
+        }
+
+        private static void WarnOnce(string key, string message, Object context)
+        {
+            if (reportedWarnings.Add(key))
+            {
+                Debug.LogWarning(LogPrefix + message, context);
+            }
+        }
+
+        private static void WarnAboutMissingProperties(Material material)
+        {
+            string missing = "";
+            foreach (string property in blendProperties)
+            {
+                if (!material.HasProperty(property))
+                {
+                    missing += " " + property;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                string shaderName = material.shader.name;
+                WarnOnce("properties:" + shaderName,
+                    "Shader '" + shaderName + "' lacks" + missing + ", so a render mode change on '" + material + "' may not show.", material);
+            }
+        }
+
+        private static string DescribeState(Material material)
+        {
+            string state = "queue " + material.renderQueue;
+            foreach (string property in blendProperties)
+            {
+                // Reading an undeclared property could make Unity log an error of its own.
+                state += ", " + property + " " + (material.HasProperty(property) ? material.GetInt(property).ToString() : "missing");
+            }
+            return state + ", keywords [" + string.Join(" ", material.shaderKeywords) + "]";
+        }
     }
 }
